Simplify how ClientStatusExtensions sorts a status into connected, disconnected or transitioning. Today IsConnected and IsDisconnected each keep their own list of states, and IsTransitioning is whatever both of them reject. No single place says which group a given ClientStatus belongs to, and nothing prevents a state from being listed in both groups. Anyone adding or moving a state has to read all three methods together. The grouping should be stated once, so that every status falls into exactly one group. All three methods must keep their signatures and return the same results for every value.

The three predicates IsConnected, IsDisconnected and IsTransitioning answer one question between them: which part of the connection's life a ClientStatus belongs to. At present that answer is spread out. IsConnected compares the status with ConnectedButUnresponsive and ConnectedAndTransmittingNormally, IsDisconnected compares it with Disconnected and Uninitialized, and IsTransitioning negates both calls. The groups are meant to be mutually exclusive, but that rule is written nowhere and holds only because the two lists happen not to overlap.

The weakness shows when the set of states changes. If someone adds a state that should count as connected and forgets IsConnected, the state silently becomes a transitioning one, because IsTransitioning accepts everything the other two reject. If someone lists a state in both methods by mistake, it is connected and disconnected at once, and the compiler does not object. Either mistake is easy to miss, because no single method shows the whole grouping.

I want the mapping from status to group to exist once, with the predicates reading from it. A private nested enum, ConnectionPhase, names the three groups, and a private method, GetConnectionPhase, returns the group for a status. Each predicate then becomes one comparison with the phase it asks about. Since the method returns a single value, exactly one of the three predicates is true for any status, so the exclusivity now follows from the structure of the code.

A smaller alternative is to leave IsConnected and IsDisconnected alone and only tidy IsTransitioning, for example by comparing directly with NegotiatingConnection and ShuttingDownConnection. That would add a third list to keep in step with the other two. It would also change the result for a value outside the named states, which is transitioning today and would then belong to no group. Another alternative is a static dictionary from ClientStatus to group, but it needs a fallback for missing keys and gains nothing over a switch for so few states.

The switch form also suits the class, since GetUserVisibleStatusDescription already ends in a switch with a commented default branch. In GetConnectionPhase the default branch returns ConnectionPhase.Transitioning, which covers NegotiatingConnection, ShuttingDownConnection and any value not listed. I keep these as the default instead of throwing for unknown values, because IsTransitioning currently returns true for them and a caller may rely on getting an answer.

Take ClientStatus.ConnectedButUnresponsive as a first example. Under the present lines IsConnected matches its first comparison and returns true, IsDisconnected fails both comparisons and returns false, and IsTransitioning evaluates !true && !false, which is false. Under the new lines GetConnectionPhase returns ConnectionPhase.Connected, so IsConnected is true and the other two are false. The results are the same, but the reason for them can be read from one case label.

Take ClientStatus.ShuttingDownConnection as a second example. Today IsConnected and IsDisconnected both return false, and IsTransitioning evaluates !false && !false, which is true. With the new lines no case label matches, the default branch returns ConnectionPhase.Transitioning, and only IsTransitioning is true. An integer cast to ClientStatus that matches no named state takes the same path before and after. Its description still falls into the default branch that returns ClientStatusUninitializedDescription, so such a value is described as uninitialized while it counts as transitioning. That mismatch exists now, and resolving it would change a result, so I leave it as it is.

Two comments in the present code carry decisions that are not obvious. One says that an unresponsive connection still counts as connected, so callers who treat it as disconnected must test the state directly. The other says that Uninitialized is grouped with Disconnected, so a client that never connected reports as disconnected. Both decisions now belong to the mapping, so the comments move next to the matching case labels in GetConnectionPhase. Leaving them in the predicates would separate them from the lines they explain. The comment about negotiating and shutting down moves to the default branch for the same reason.

Nothing changes for callers. The three predicates keep their names, parameters and return type, and ConnectionPhase and GetConnectionPhase are both private. I considered making the phase public so that callers could switch on it, but nothing in these lines asks for that, and a public enum would be one more type to keep compatible. GetConnectionPhase is also a plain static method and not an extension method, because only this class calls it.

One compile-time point deserves a check. A switch rejects two case labels with the same constant value, whereas the present chains of == would tolerate aliased enum members. The four states I list probably all have distinct values, since Uninitialized and Disconnected stand for different situations. If two of them did share a value, the build would fail at once instead of changing behaviour silently.

A test should pin the full table: for each named ClientStatus, the expected result of all three predicates. It should also check, over Enum.GetValues, that exactly one predicate is true for each state, because that is the rule this change makes structural. One more case with an undefined numeric value should assert that IsTransitioning is true and the other two are false, which protects the default branch. These tests would pass against the present lines as well, so they can confirm that the results stay the same.

@@ -8,16 +8,34 @@
     public static class ClientStatusExtensions
     {
         /// <summary>
+        /// The phases of a connection. Every <see cref="ClientStatus"/> belongs to exactly one of them.
+        /// </summary>
+        private enum ConnectionPhase
+        {
+            /// <summary>
+            /// There is no connection to the target
+            /// </summary>
+            Disconnected,
+
+            /// <summary>
+            /// The connection is neither fully established nor fully closed
+            /// </summary>
+            Transitioning,
+
+            /// <summary>
+            /// There is a connection to the target
+            /// </summary>
+            Connected
+        }
+
+        /// <summary>
         /// Tests if the status is one of the connected states
         /// </summary>
         /// <param name="status">The <see cref="ClientStatus"/></param>
         /// <returns>True if status is a connected status, otherwise false</returns>
         public static bool IsConnected(this ClientStatus status)
         {
-            // Unresponsive still counts as connected, so callers treating it as disconnected must
-            // test the state directly.
-            return (status == ClientStatus.ConnectedButUnresponsive) ||
-                   (status == ClientStatus.ConnectedAndTransmittingNormally);
+            return GetConnectionPhase(status) == ConnectionPhase.Connected;
         }
 
         /// <summary>
@@ -27,10 +45,7 @@
         /// <returns>True if status is a disconnected status, otherwise false</returns>
         public static bool IsDisconnected(this ClientStatus status)
         {
-            // Uninitialized is grouped with Disconnected, so a client that never connected reports
-            // as disconnected.
-            return (status == ClientStatus.Disconnected) ||
-                   (status == ClientStatus.Uninitialized);
+            return GetConnectionPhase(status) == ConnectionPhase.Disconnected;
         }
 
         /// <summary>
@@ -66,9 +81,7 @@
         /// <returns>True if the status is neither connected or disconnect, otherwise false.</returns>
         public static bool IsTransitioning(this ClientStatus status)
         {
-            // Whatever is neither connected nor disconnected, such as NegotiatingConnection or
-            // ShuttingDownConnection, counts as transitioning.
-            return !status.IsConnected() && !status.IsDisconnected();
+            return GetConnectionPhase(status) == ConnectionPhase.Transitioning;
         }
 
         /// <summary>
@@ -95,5 +108,31 @@
                     return LocalizedStrings.ClientStatusUninitializedDescription;
             }
         }
+
+        /// <summary>
+        /// Gets the one connection phase that the status belongs to.
+        /// </summary>
+        /// <param name="status">The <see cref="ClientStatus"/></param>
+        /// <returns>The <see cref="ConnectionPhase"/> of the status.</returns>
+        private static ConnectionPhase GetConnectionPhase(ClientStatus status)
+        {
+            switch (status)
+            {
+                // Uninitialized is grouped with Disconnected, so a client that never connected
+                // reports as disconnected.
+                case ClientStatus.Disconnected:
+                case ClientStatus.Uninitialized:
+                    return ConnectionPhase.Disconnected;
+                // Unresponsive still counts as connected, so callers treating it as disconnected
+                // must test the state directly.
+                case ClientStatus.ConnectedButUnresponsive:
+                case ClientStatus.ConnectedAndTransmittingNormally:
+                    return ConnectionPhase.Connected;
+                // NegotiatingConnection, ShuttingDownConnection and any value not listed here
+                // count as transitioning.
+                default:
+                    return ConnectionPhase.Transitioning;
+            }
+        }
     }
 }
